When the current save file cannot be read and the backup loads instead, the damaged file stays in place as the current one. The next save then turns it into the backup and discards the only good copy, and nothing is kept aside for inspection. After a successful recovery from the backup, the damaged file should be kept under a separate name, latest one only, so the good backup survives the next save. Load results must stay the same, a failed recovery must leave the files alone, and deleting a save should remove the kept copy too.

The two-attempt Load overload tries a normal read first and, if that returns false, returns whatever the forced backup read gives. According to the comment above it, the first attempt is false only when a read threw. So on the recovery path the overload knows something valuable: the normal read failed and the backup is good. Today it hands back true and does nothing with that knowledge, so the unreadable file keeps its place as the current one.

That matters because of how saving rotates files. The header says that the current file becomes the backup and the temp file takes its place. Take the name "save" with a damaged save.dat and a good save_old.dat. Load returns true from the backup, and both files stay where they are. The next Save makes the damaged save.dat the new save_old.dat, so the good backup is gone. Until the Save after that there is one readable file and a useless backup, and if that one file is damaged as well, both attempts fail.

I want the recovery itself to take the damaged file out of the rotation. With the same starting files, Load still returns true, but save.dat is now save_corrupted.dat and save_old.dat is untouched. At the next Save there is no current file to become the backup, so the temp file simply becomes save.dat and the good save_old.dat remains behind it. If the game closes before saving, the following Load falls back to the backup, as the header describes, and reads the same good data.

The overload is the right place for this rather than the catch block of a single attempt. A single attempt that fails cannot tell whether the backup is any better. If I moved the file at that point and the backup then turned out to be unreadable or absent, the name would lose its current file with nothing recovered. So the move waits for the second attempt to succeed. When both save.dat and save_old.dat are damaged, the result is false, as it is now, and neither file is touched. Deleting the damaged file outright would also protect the backup, but it would throw away the one piece of evidence about what went wrong, and a rename costs no more.

A few cases need care. The first attempt may itself have read the backup because there was no current file, so the helper checks that the current file exists before moving anything. A damaged copy from an earlier recovery may still be there, and a move onto an existing name is probably refused, so the older copy is deleted first. That means only the latest one is kept, which also stops these files from piling up in the data folder.

The move can fail as well, for instance if the file is locked. By then the instance already holds good data, and letting an exception escape would turn a successful load into a crash. I catch it, log it with Debug.LogException, and still return true. The worst outcome is then the situation we have today.

Delete has to know about the new file, otherwise removing a save would leave an orphaned copy of its data in the folder. Callers will notice one more difference: onFirstAttemptFailed fires on the load that recovers, but not on the next load if no save happened in between, because the damaged file is no longer read. I think that is right, since the problem has been dealt with once. GameSession asks Storage.FileExists before it loads; the backup is still in place after a recovery, so that answer should stay yes, though it is worth confirming.

A test should write the same name twice, damage the current file, load, and check for a true result, an intact backup and the damaged bytes under the _corrupted name. It should then save again and check that the backup still reads. Two more are worthwhile: both files damaged gives false with both left in place, and Delete after a recovery leaves none of the three behind.

@@ -2,7 +2,9 @@
  * Saves and loads serializable objects as .dat files in a persistent data folder, with an _old
  * backup and a _tmp file for each name. Save writes the temp file in full before the current file
  * becomes the backup and the temp file takes its place. Load reads the current file and falls back
- * to the backup, and the two-attempt overload retries on the backup after a failed read.
+ * to the backup, and the two-attempt overload retries on the backup after a failed read. When that
+ * retry succeeds, the unreadable current file is renamed to a _corrupted file, so that the next
+ * Save does not replace the good backup with it.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 	{
 		None,
 		Old,
-		Temp
+		Temp,
+		Corrupted
 	}
 	static IStorage _storage = new UStorage();
 
@@ -87,8 +90,35 @@
 		// The first attempt returns false only when a read threw, and only that case triggers the
 		// backup retry; for example, a corrupt save.dat leads to loading save_old.dat.
 		if(!Load(instance, name, false, onFirstAttemptFailed))
-			return Load(instance, name, true, onSecondAttemptFailed);
+		{
+			if(!Load(instance, name, true, onSecondAttemptFailed))
+				return false;
+			SetCorruptedAside(name);
+		}
 		return true;
+	}
+
+	// Called only after the backup has been read successfully. Only the latest corrupted file is
+	// kept for each name.
+	static void SetCorruptedAside(string name)
+	{
+		string realName = GetFileName(name, Postfix.None);
+		// The failed first attempt may have read the backup because there was no current file.
+		if(!_storage.FileExist(realName))
+			return;
+		string corruptedName = GetFileName(name, Postfix.Corrupted);
+		try
+		{
+			if(_storage.FileExist(corruptedName))
+				_storage.DeleteFile(corruptedName);
+			_storage.MoveFile(realName, corruptedName);
+			Debug.LogFormat("Corrupted file '{0}' is kept as '{1}'", realName, corruptedName);
+		}
+		catch (Exception e)
+		{
+			// The data is already loaded from the backup, so a failed move must not fail the load.
+			Debug.LogException(e);
+		}
 	}
 
 	public static void Delete(string name)
@@ -99,6 +129,9 @@
 			_storage.DeleteFile(fileName);
 		if(_storage.FileExist(oldName))
 			_storage.DeleteFile(oldName);
+		string corruptedName = GetFileName(name, Postfix.Corrupted);
+		if(_storage.FileExist(corruptedName))
+			_storage.DeleteFile(corruptedName);
 	}
 
 	public static bool FileExists(string name)
@@ -120,6 +153,8 @@
 			postfixStr = "_old";
 		else if(postfix == Postfix.Temp)
 			postfixStr = "_tmp";
+		else if(postfix == Postfix.Corrupted)
+			postfixStr = "_corrupted";
 		// For example, name "save" with Old gives "save_old.dat", and None adds no suffix.
 		return string.Format("{0}{1}.dat", name, postfixStr);
 	}
